The animation list of a state can be added to, edited and pruned, but it cannot be reordered. The only way to change the order today is to remove an animation and add it again, retyping its resource, type and override duration. The order of a state's animations probably matters to how the repertoire is played. Users need to move one or more selected animations up or down. The state's saved animation list must follow the order shown, and the controls for moving must only be usable when a move is possible.

The control shows one row per entry of `m_state.Animations`. `PopulateControl` walks that list in order and adds a `ListViewItem` for each animation, with the animation in `Tag`. The add handler appends to both the list view and `m_state.Animations`. The remove handler drops the selected rows from both. The edit handler changes an animation in place. None of the three changes position, so the list view row order and the state's list order always match. The user, though, has no say over that order except the order in which things were added.

The state's animations are a list rather than a set, and the editor writes them back out. So the order is probably meaningful, both to the file and to whatever reads the repertoire, for example which animation comes first. Even if it were only cosmetic, a user who wants to tidy a long list can't. Removing and re-adding an entry loses nothing only if the user writes down the resource, type and override duration beforehand.

The wanted behaviour is the usual pair of "Move Up" and "Move Down" buttons under the list. They act on the current selection and are enabled only when the selection can actually move in that direction. The list view allows multi-selection, since the remove handler already iterates `SelectedItems`. So moving should work on several rows at once. The selection moves as a block by one step. If any selected row already sits at the edge in that direction, nothing moves. That keeps the rule simple and the buttons' enabled state easy to compute.

For space, the control is 495 by 500 and the existing buttons sit in one row at y 451, spaced 6 pixels apart horizontally. I don't want to change the control's size, because the state editor probably lays it out at a fixed place. Instead I shorten the list view from a height of 415 to 378, so it now ends at 397. The new row of buttons goes at y 414 with the same 31-pixel height, which leaves a 6-pixel gap above the existing row, the same as the horizontal spacing. The two buttons take the left two columns and reuse the widths of "Add New" and "Edit Selected". They start disabled, get tooltips in the same lower-case style as their neighbours, and take the next free tab indices, 35 and 36. The existing tab indices stay untouched.

For the move itself I considered two approaches. One is to swap entries in `m_state.Animations` by index alongside each list view move. The other is to move only the list view rows and then rebuild the state's list from the rows' `Tag`s. Swapping by index assumes the two orders match, which holds today but only by convention. Rebuilding makes the list view the single source of order after a move. It also clears and refills the same list object rather than replacing it, so any other holder of that reference sees the new order. Rebuilding is safe because every row on screen is in the state. The one exception is the brief window inside the add handler where the new row is shown before the dialog returns, and that dialog is modal, so no move can happen then.

Moving a row in a `ListView` means `RemoveAt` followed by `Insert` one place over. The order of processing matters for multi-selection. When moving up, I take the selected indices in ascending order. When moving down, I take them in descending order. That way each row moves into a slot that has already been vacated or belongs to an unselected row, and selected rows never jump over each other. I copy `SelectedIndices` into an array and sort it, because I shouldn't rely on the collection's enumeration order and it changes as rows move. Each moved item gets `Selected` set back to true, so the selection follows the rows and repeated clicks keep working. The whole loop runs inside `BeginUpdate`/`EndUpdate` to avoid flicker. Afterwards the leading moved row is scrolled into view.

Take a state with animations A, B and C. With C selected, "Move Up" is enabled, because index 2 is above 0. "Move Down" is disabled, because 2 is the last index. Clicking "Move Up" gives rows A, C, B and `m_state.Animations` in the order A, C, B. C is still selected at index 1, so both buttons are now enabled. Today the same intent needs a remove, a confirmation box, an add, and retyping all three fields.

Now select A and C in that original A, B, C list. The sorted indices are 0 and 2. "Move Up" is disabled because the first is 0, and "Move Down" is disabled because the last is 2. If the user selects B and C instead, indices 1 and 2, "Move Up" is enabled. It moves B to 0 first and then C to 1, giving B, C, A.

The enabled state comes from one helper that reads the sorted selection. It runs when the list view raises `SelectedIndexChanged`, which I hook in the designer section. It also runs after a move, after an add and after a remove. The add case matters: appending a row can turn a selected last row into a movable one without any change in selection, so no event would fire. Remove already changes the selection, but calling the helper explicitly costs nothing and keeps the rule obvious. It also runs once in the constructor after `PopulateControl`. With nothing selected that just confirms both buttons are disabled, but it keeps the state correct if population ever selects something.

Removing a selected row during a move raises `SelectedIndexChanged` in the middle of the loop. That handler only recomputes two `Enabled` flags, so the intermediate calls are harmless, and the final call after the loop sets the true state. The edit handler is untouched. It changes an animation in place and never alters its position, so it needs no resync.

The state's list is only rebuilt when at least one row actually moved, and the early returns for empty selections and edge cases sit before it. An empty list or a state whose `Animations` is null never reaches the rebuild. I still keep a null check there, because the constructor path allows a null list when the state has no animations.

Existing callers are unaffected. The constructor still takes the state and populates the list. The add handler, which is also driven directly through reflection with null arguments, keeps its behaviour: the dialog decides whether the animation is kept. The only addition is a call that updates the new buttons. All field, handler and control names already present stay the same. The list view's anchors are unchanged; only its height shrinks.

A test should build a state with three animations and select the last row. It should raise the move-up handler through reflection the way the add handler is already driven, and then check two things: that `m_state.Animations` reads A, C, B, and that the list view rows carry the same `Tag`s in that order. A second case should select the first row and check that moving up leaves both orders untouched. A third case should cover a non-adjacent selection moving down, where index 0 and index 2 of four rows should end as B, A, D, C. The moved rows should stay selected.

@@ -15,6 +15,8 @@
         private System.Windows.Forms.Button addButton;
         private System.Windows.Forms.Button removeButton;
         private System.Windows.Forms.Button editButton;
+        private System.Windows.Forms.Button moveUpButton;
+        private System.Windows.Forms.Button moveDownButton;
         private System.Windows.Forms.ToolTip toolTip1;
 
         public AnimationControl(Home.Anim.Repertoire.State s)
@@ -24,6 +26,7 @@
 
             this.Font = new System.Drawing.Font(this.Font.FontFamily, 10);
             PopulateControl(s);
+            UpdateMoveButtons();
         }
 
         private void PopulateControl(Home.Anim.Repertoire.State s)
@@ -84,6 +87,8 @@
             {
                 AnimationsListView.Items.Remove(item);
             }
+
+            UpdateMoveButtons();
         }
 
         private void removeButton_Click(object sender, System.EventArgs e)
@@ -105,6 +110,8 @@
                 m_state.Animations.Remove(anim);
                 AnimationsListView.Items.Remove(item);
             }
+
+            UpdateMoveButtons();
         }
         private void editButton_Click(object sender, System.EventArgs e)
         {
@@ -126,6 +133,115 @@
                     item.ToolTipText = RepertoireManager.Instance.GetResourceFile(anim_SAVE.Resource);
                 }
             }
+        }
+
+        private void AnimationsListView_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        private void moveUpButton_Click(object sender, System.EventArgs e)
+        {
+            MoveSelectedItems(-1);
+        }
+
+        private void moveDownButton_Click(object sender, System.EventArgs e)
+        {
+            MoveSelectedItems(1);
+        }
+
+        /// <summary>
+        /// Moves the selected animations one position up (offset -1) or down (offset 1)
+        /// and keeps the order of the state's animation list in step with the list view.
+        /// </summary>
+        /// <param name="offset">-1 to move up, 1 to move down.</param>
+        private void MoveSelectedItems(int offset)
+        {
+            int[] indices = GetSelectedIndices();
+            if (indices.Length == 0)
+            {
+                return;
+            }
+
+            // The selection moves as a block; do nothing if it already touches the edge
+            if (offset < 0 && indices[0] == 0)
+            {
+                return;
+            }
+            if (offset > 0 && indices[indices.Length - 1] == AnimationsListView.Items.Count - 1)
+            {
+                return;
+            }
+
+            AnimationsListView.BeginUpdate();
+            try
+            {
+                // Move the item nearest the destination first so selected items never pass each other
+                if (offset < 0)
+                {
+                    for (int i = 0; i < indices.Length; ++i)
+                    {
+                        MoveItem(indices[i], offset);
+                    }
+                    AnimationsListView.Items[indices[0] + offset].EnsureVisible();
+                }
+                else
+                {
+                    for (int i = indices.Length - 1; i >= 0; --i)
+                    {
+                        MoveItem(indices[i], offset);
+                    }
+                    AnimationsListView.Items[indices[indices.Length - 1] + offset].EnsureVisible();
+                }
+            }
+            finally
+            {
+                AnimationsListView.EndUpdate();
+            }
+
+            SyncStateOrder();
+            UpdateMoveButtons();
+        }
+
+        private void MoveItem(int index, int offset)
+        {
+            System.Windows.Forms.ListViewItem item = AnimationsListView.Items[index];
+            AnimationsListView.Items.RemoveAt(index);
+            AnimationsListView.Items.Insert(index + offset, item);
+            item.Selected = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the state's animation list so that it follows the order of the list view.
+        /// </summary>
+        private void SyncStateOrder()
+        {
+            if (m_state.Animations == null)
+            {
+                return;
+            }
+
+            m_state.Animations.Clear();
+            foreach (System.Windows.Forms.ListViewItem item in AnimationsListView.Items)
+            {
+                Home.Anim.Repertoire.Animation anim = item.Tag as Home.Anim.Repertoire.Animation;
+                m_state.Animations.Add(anim);
+            }
+        }
+
+        private int[] GetSelectedIndices()
+        {
+            int[] indices = new int[AnimationsListView.SelectedIndices.Count];
+            AnimationsListView.SelectedIndices.CopyTo(indices, 0);
+            System.Array.Sort(indices);
+            return indices;
+        }
+
+        private void UpdateMoveButtons()
+        {
+            int[] indices = GetSelectedIndices();
+            moveUpButton.Enabled = indices.Length > 0 && indices[0] > 0;
+            moveDownButton.Enabled = indices.Length > 0 && indices[indices.Length - 1] < AnimationsListView.Items.Count - 1;
         }
 
         /// <summary>
@@ -155,6 +271,8 @@
             this.addButton = new System.Windows.Forms.Button();
             this.removeButton = new System.Windows.Forms.Button();
             this.editButton = new System.Windows.Forms.Button();
+            this.moveUpButton = new System.Windows.Forms.Button();
+            this.moveDownButton = new System.Windows.Forms.Button();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
@@ -172,10 +290,11 @@
             this.AnimationsListView.Location = new System.Drawing.Point(14, 19);
             this.AnimationsListView.Name = "AnimationsListView";
             this.AnimationsListView.ShowItemToolTips = true;
-            this.AnimationsListView.Size = new System.Drawing.Size(466, 415);
+            this.AnimationsListView.Size = new System.Drawing.Size(466, 378);
             this.AnimationsListView.TabIndex = 31;
             this.AnimationsListView.UseCompatibleStateImageBehavior = false;
             this.AnimationsListView.View = System.Windows.Forms.View.Details;
+            this.AnimationsListView.SelectedIndexChanged += new System.EventHandler(this.AnimationsListView_SelectedIndexChanged);
             // 
             // ResourceColumnHeader
             // 
@@ -226,9 +345,35 @@
             this.editButton.UseVisualStyleBackColor = true;
             this.editButton.Click += new System.EventHandler(this.editButton_Click);
             // 
+            // moveUpButton
+            // 
+            this.moveUpButton.Enabled = false;
+            this.moveUpButton.Location = new System.Drawing.Point(14, 414);
+            this.moveUpButton.Name = "moveUpButton";
+            this.moveUpButton.Size = new System.Drawing.Size(150, 31);
+            this.moveUpButton.TabIndex = 35;
+            this.moveUpButton.Text = "Move Up";
+            this.toolTip1.SetToolTip(this.moveUpButton, "move the selected Animation(s) up");
+            this.moveUpButton.UseVisualStyleBackColor = true;
+            this.moveUpButton.Click += new System.EventHandler(this.moveUpButton_Click);
+            // 
+            // moveDownButton
+            // 
+            this.moveDownButton.Enabled = false;
+            this.moveDownButton.Location = new System.Drawing.Point(170, 414);
+            this.moveDownButton.Name = "moveDownButton";
+            this.moveDownButton.Size = new System.Drawing.Size(152, 31);
+            this.moveDownButton.TabIndex = 36;
+            this.moveDownButton.Text = "Move Down";
+            this.toolTip1.SetToolTip(this.moveDownButton, "move the selected Animation(s) down");
+            this.moveDownButton.UseVisualStyleBackColor = true;
+            this.moveDownButton.Click += new System.EventHandler(this.moveDownButton_Click);
+            // 
             // AnimationControl
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.Controls.Add(this.moveDownButton);
+            this.Controls.Add(this.moveUpButton);
             this.Controls.Add(this.editButton);
             this.Controls.Add(this.removeButton);
             this.Controls.Add(this.addButton);
